On the console host, a jig that asks for a distance or an angle only accepts a typed number. Someone who knows two points but not the value between them has to work it out by hand, although on a drawing host such prompts are normally answered by pointing.

Let these two prompts also be answered with two points, one after the other. The result is the distance between them, or the direction from the first to the second in the XY plane. Say when the second point is awaited. Two points that give no direction are refused as invalid input. Typed numbers keep working as now.

AcquireAngle and AcquireDistance each hand Acquire a single conversion from text: StringToAngle with the current angular format, or StringToDistance with the current distance format. Whatever the conversion refuses by throwing ends in the catch block, which writes "Неверный ввод." and asks again. So apart from a keyword, an empty line or the end of input, a distance prompt knows exactly one kind of answer, a number in text form. A jig has no pointer on this host, which makes typed points the nearest thing to pointing, and these two prompts have no way to take them.

Take a distance prompt that receives "0,0" and then "3,4". Under the present lines each answer goes to StringToDistance, which probably throws on a coordinate pair, so the user sees "Неверный ввод." twice and is still being asked. With the new lines the first answer is kept as a starting point, the user is told "Укажите вторую точку.", and the second answer gives a value of 5. For an angle prompt, "0,0" followed by "0,-2" gives three quarters of a turn, about 4.712 radians.

I keep the text conversion first and look at points only once it has failed. That order matters for compatibility: any text that yields a distance or an angle today yields the same value afterwards, because the point branch sits inside the catch. The cost is that a converter lenient enough to read "3,4" as a number would win over the point reading. I think that is unlikely, but it still has to be checked against StringToDistance and StringToAngle, and a test with a coordinate pair settles it. Trying points first would risk changing answers that are accepted now.

The other design I consider is measuring from a base point on the options, so that one point is enough. That depends on whether the caller sets a base point and on what an unset one means for a distance or an angle, and nothing in these lines answers that. Two explicit points need no such assumption and work for every caller, including those that pass only a message through the shorter AcquireAngle and AcquireDistance overloads.

The waiting state belongs in Acquire, because that is where the loop, the reading of answers and the refusal message already live. A nullable first point declared before the loop is enough. Acquire gets an optional last parameter, a function from two points to a nullable number, and only the angle and distance prompts pass one. Prompts that pass nothing leave it null, so their failures go straight to the same message and the same repeat as before.

For the second answer I pass the remembered point to Editor.TryParsePoint as its base, and for the first answer the origin. If the parser understands relative input, something like "@3,4" after the first point then measures from that point, which is what a user would expect. I call it inside the catch block, where an exception would escape the loop, so I rely on its Try naming to mean that it returns false for bad text instead of throwing.

Distance is simply DistanceTo between the two points, so height counts as well, and two equal points give zero. I let that zero through, since it is a well-defined measurement. Angle is different: the direction is taken in the XY plane with Atan2, and when both the X and Y differences are zero there is no direction at all. Atan2 would quietly return 0 there, which looks like a real answer. So the angle function returns null in that case, and Acquire treats a null value as invalid input.

Atan2 gives values between minus π and π. I add a full turn to negative ones so that the result is a direction counted counter-clockwise from the X axis without a sign. This takes no account of any drawing setting that moves the zero direction; if StringToAngle does apply one, the two ways of answering could differ there, and that is worth checking separately.

A refused second answer does not throw away the first point: the message appears and the loop reads again with the starting point still held. A plain number typed at that moment still counts as the value itself, so "0,0" followed by "7" at a distance prompt gives 7. The rules the Acquire comment describes for end of input, keywords and an empty line also apply while the second point is awaited, since each answer takes the same path through the loop.

The measured value reaches the result through the same route as a parsed one. Assigning a nullable number to the object variable boxes it as a plain double when it has a value, so the cast to double in the result factories holds, and m_dragStatus and m_result are set as before. Two comments stop being accurate, though: the one on Jig says that a prompt reads one answer, and the one on Acquire says that anything else must parse as the value asked for. Both need to mention the two points.

Tests should pin down the distance pair giving 5, the downward angle giving three quarters of a turn, and a coincident angle pair being refused and then completed by a good second point. They should also cover a plain number at both prompts, a number given after a first point, and input that ends after the first point, which must cancel. Plain nonsense text at a distance prompt should still bring the usual message and a new question.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Jigs on the console host: nothing is drawn while dragging, so a drag is one sample - the
-	/// jig's Sampler asks its prompt, which reads one answer from the host's input; an accepted
-	/// answer updates the jig's entity.
+	/// jig's Sampler asks its prompt, which reads one answer from the host's input, or two points
+	/// to measure a distance or an angle between; an accepted answer updates the jig's entity.
 	/// </summary>
 	public abstract partial class Jig
 	{
@@ -27,13 +27,13 @@
 		public PromptDoubleResult AcquireAngle(JigPromptAngleOptions options)
 		{
 			return Acquire(options, 0.0, s => Runtime.Converter.StringToAngle(s, Runtime.AngularUnitFormat.Current),
-				v => new PromptDoubleResult(PromptStatus.OK, "", (double)v));
+				v => new PromptDoubleResult(PromptStatus.OK, "", (double)v), MeasureAngle);
 		}
 
 		public PromptDoubleResult AcquireDistance(JigPromptDistanceOptions options)
 		{
 			return Acquire(options, 0.0, s => Runtime.Converter.StringToDistance(s, Runtime.DistanceUnitFormat.Current),
-				v => new PromptDoubleResult(PromptStatus.OK, "", (double)v));
+				v => new PromptDoubleResult(PromptStatus.OK, "", (double)v), MeasureDistance);
 		}
 
 		public PromptPointResult AcquirePoint(JigPromptPointOptions options)
@@ -48,12 +48,17 @@
 		}
 
 		/// <summary>
-		/// Reads one answer and turns it into the drag status the native jig would report: end of
+		/// Reads an answer and turns it into the drag status the native jig would report: end of
 		/// input cancels, a keyword gives its one-based index, an empty line takes the default value
 		/// (or None when null input is accepted), anything else must parse as the value asked for.
+		/// With <paramref name="measure"/> given, two points answered one after the other are taken
+		/// as well, and the value is measured between them; when it measures nothing (null), the
+		/// second point is refused and asked for again.
 		/// </summary>
-		private T Acquire<T>(JigPromptOptions options, object empty, Func<string, object> parse, Func<object, T> make) where T : PromptResult
+		private T Acquire<T>(JigPromptOptions options, object empty, Func<string, object> parse, Func<object, T> make,
+			Func<Point3d, Point3d, double?> measure = null) where T : PromptResult
 		{
+			Point3d? first = null;
 			for (;;)
 			{
 				string answer = Editor.ReadAnswer(options);
@@ -83,8 +88,21 @@
 						}
 						catch (Exception)
 						{
-							Editor.Write("Неверный ввод.");
-							continue;
+							if (measure != null && Editor.TryParsePoint(answer, first ?? new Point3d(), out Point3d point))
+							{
+								if (!first.HasValue)
+								{
+									first = point;
+									Editor.Write("Укажите вторую точку.");
+									continue;
+								}
+								value = measure(first.Value, point);
+							}
+							if (value == null)
+							{
+								Editor.Write("Неверный ввод.");
+								continue;
+							}
 						}
 					}
 				}
@@ -96,5 +114,28 @@
 				return typed;
 			}
 		}
+
+		/// <summary>
+		/// The distance between two answered points; equal points give zero.
+		/// </summary>
+		private static double? MeasureDistance(Point3d first, Point3d second)
+		{
+			return first.DistanceTo(second);
+		}
+
+		/// <summary>
+		/// The direction from the first answered point to the second in the XY plane, in radians
+		/// counter-clockwise from the X axis and never negative; null when the points have the same
+		/// X and Y, as there is no direction then.
+		/// </summary>
+		private static double? MeasureAngle(Point3d first, Point3d second)
+		{
+			double dx = second.X - first.X;
+			double dy = second.Y - first.Y;
+			if (dx == 0.0 && dy == 0.0)
+				return null;
+			double angle = Math.Atan2(dy, dx);
+			return angle < 0.0 ? angle + 2.0 * Math.PI : angle;
+		}
 	}
 }
